The scene builder wires each button to its handler by looking up a method only by name and parameter count. It never checks that the method can take the argument the row passes. If a component has two overloads with one parameter each, either one may be picked. If the argument's type does not fit, the build still succeeds, and the mistake only shows as a reflection exception when someone first clicks the button. The lookup should pick the method that actually accepts the argument, with plain numeric conversion allowed. When no such method exists, the build should fail and name the argument type.

Today `Listen` builds `args` from `arg` first. It then walks the target's `MonoBehaviour` components and takes the first public method whose name equals `method` and whose parameter count equals `args.Length`. The argument's type plays no part in that choice. The chosen `MethodInfo` and receiver are captured in a lambda, and `m.Invoke(receiver, args)` runs only when the button is clicked or the slider moves. So a mismatch between the row's argument and the method's parameter survives the whole scene build and shows up later, inside a UI callback, as an argument exception from reflection.

The rows pass three kinds of argument: an `int` for `SetTimeSpeed`, `bool`s for `ChooseElement` and `ChooseWeapon`, and `string`s for `SetElement` and `SetWeapon`. Any of those handlers may have an overload with one parameter of another type. `GetMethods` promises no order, so which overload wins is not defined.

Take the row (UIManager/SpeedButton, SetTimeSpeed, 3). If the button component offered both SetTimeSpeed(bool) and SetTimeSpeed(int), the present lookup could bind the bool one, and the first click would throw. Under the new lookup, the int overload matches exactly and wins. If only SetTimeSpeed(float) exists, the present code binds it and leaves the int to reflection at click time. The new code converts 3 to 3f once, at build time, and stores the float in `args`.

For a row whose argument fits nothing, such as a string element name against a method that takes some other parameter type, the present code binds the method anyway. The new code throws an `InvalidOperationException` during the build, with the message "no method SetElement(String) on UIManager/TeamConfPanel". For zero-argument rows the message stays "no method X() on …".

I keep the search over components and the first-component-wins rule, and change only what counts as a match. A small helper takes a `MethodInfo`, the argument and an `exact` flag, and returns the argument array to invoke with, or null when the method cannot take it. With a null argument it needs a parameterless method, as before. With an argument it needs exactly one parameter whose type holds the argument as it is. Only when `exact` is off may it also convert between numeric types through `Convert.ChangeType`, listed in a small `Numbers` table. Within one component I try the exact pass first, then the converting pass, so an overload that fits directly always beats one that needs conversion. Once a method is chosen, its converted arguments are what the lambda captures.

The code suggests simpler routes, but they fall short. One is to keep the count match and add a type check just before `Invoke`. That still fails at click time, which is the thing I want to avoid. Another is to lean on `Type.GetMethod` with explicit parameter types. That would need the exact type and would lose the int-to-float case, which a speed value could plausibly need.

I exclude `bool`, `char` and `string` from conversion. Otherwise 3 could quietly become `true`, or "风" could be parsed as a number. A parameter of type `object` still accepts anything through `IsInstanceOfType`. A numeric value that does not fit the target, such as 300 for a `byte`, throws from `Convert.ChangeType` during the build, which is the right moment. Rows that work today keep working, because an argument that really fits its parameter passes the exact test. The comment on `Listeners` says "with Arg if given", so I extend it to mention the conversion.

A test should pin down four things. A component with SetTimeSpeed(bool) and SetTimeSpeed(int) binds the int one for the argument 3. A float-only overload receives 3f. A string argument against a method that takes neither string nor object makes `Build` throw with the argument type in the message. Every existing row still wires to the same handler it reaches now.

@@ -39,11 +39,19 @@
 
         static readonly string[] Elements = { "风", "岩", "雷", "草", "水", "火", "冰" };
 
+        // Argument and parameter types a listener may convert between.
+        static readonly Type[] Numbers =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+        };
+
         const string UI = "UIManager/", Team = UI + "TeamConfPanel", Set = UI + "SetPanel";
 
         /// <summary>
         /// The Inspector's persistent listeners: a Button (made where missing) or Slider at Control calls
-        /// Method on the component of Target that has it, with Arg if given.
+        /// Method on the component of Target that has one taking Arg, with Arg if given (numbers converted
+        /// to the parameter's numeric type when no overload takes them as they are).
         /// </summary>
         static IEnumerable<(string Control, string Target, string Method, object Arg)> Listeners()
         {
@@ -150,25 +158,47 @@
                 int slash = control.LastIndexOf('/');
                 at = Builder.Object(control.Substring(slash + 1), GameObject.Find(control.Substring(0, slash)).transform, false);
             }
-            object[] args = arg == null ? new object[0] : new[] { arg };
+            object[] args = null;
             Component receiver = null;
             MethodInfo m = null;
             foreach (MonoBehaviour c in GameObject.Find(target).GetComponents<MonoBehaviour>())
             {
-                m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+                MethodInfo[] named = c.GetType().GetMethods().Where(x => x.Name == method).ToArray();
+                // A method taking the argument as it is wins over one that needs it converted.
+                m = named.FirstOrDefault(x => Arguments(x, arg, true) != null) ?? named.FirstOrDefault(x => Arguments(x, arg, false) != null);
                 if (m != null)
                 {
                     receiver = c;
+                    args = Arguments(m, arg, false);
                     break;
                 }
             }
             if (m == null)
-                throw new InvalidOperationException("no method " + method + " on " + target);
+                throw new InvalidOperationException("no method " + method + (arg == null ? "()" : "(" + arg.GetType().Name + ")") + " on " + target);
             Slider slider = at.GetComponent<Slider>();
             if (slider != null)
                 slider.onValueChanged.AddListener(v => m.Invoke(receiver, args));
             else
                 Builder.Click(at, () => m.Invoke(receiver, args));
         }
+
+        /// <summary>
+        /// The arguments for calling method with arg (none when arg is null), or null when it cannot take them:
+        /// arg as it is when the parameter's type holds it, else (unless exact) arg converted between numeric types.
+        /// </summary>
+        static object[] Arguments(MethodInfo method, object arg, bool exact)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            if (arg == null)
+                return ps.Length == 0 ? new object[0] : null;
+            if (ps.Length != 1)
+                return null;
+            Type p = ps[0].ParameterType;
+            if (p.IsInstanceOfType(arg))
+                return new[] { arg };
+            if (exact || !Numbers.Contains(p) || !Numbers.Contains(arg.GetType()))
+                return null;
+            return new[] { Convert.ChangeType(arg, p) };
+        }
     }
 }
